A caller can ask this hero to start an attack but cannot find out beforehand whether the attack is allowed. StartAttack returns nothing, and the rules about state and ground contact are locked inside the contexts it builds. An attack button or a combo script would have to copy those rules and keep them in step by hand.

Please give PeterPanObject a public CanStartAttack(HeroStateType) that answers true or false for the present moment, without touching the state machine. It must always agree with the rules StartAttack applies, and answer false for types that are not attacks. Starting attacks must behave as it does today.

StartAttack is a void method that switches on the state type, fills in a launch context and hands it to UpdateFSM. The condition that decides whether the switch may happen lives only in the predicate lambda of each context. Nothing outside that method except the state machine can evaluate it, so a caller that wants to grey out a button or pick the right attack has to try one blindly or restate the condition itself.

The three conditions are small but not obvious. An air attack needs Jump and not grounded. A standing attack needs Idle, LongIdle or Jump, and grounded. A moving attack needs Move and grounded. The surprising one is Jump, which appears in two rules and is separated only by the ground flag. A copy of these rules elsewhere would probably get exactly that case wrong, or drift the first time someone adjusts a predicate here.

So I want one public question, CanStartAttack, taking the same HeroStateType that StartAttack takes and returning a bool. It only reads CurrentFSMState and Controller.State.IsGrounded. It builds no context and never calls UpdateFSM, so asking it every frame does not disturb the machine.

The important decision is where the rules live. I could write the query and leave the lambdas alone, but then the file itself would hold two copies and the promise of agreement would rest on discipline. Instead I move the conditions into the query and let each predicate call it with its own attack type. A later change to a rule then reaches both the question and the launch.

I also consider making StartAttack return a bool, and reject it. It is an override, so its return type is fixed by the base class, and an answer that arrives only after the attempt does not help a button that must be drawn beforehand. Checking once at the top of StartAttack and returning early is tempting too, but it changes behaviour. Today the contexts always go to UpdateFSM with a predicate, which the machine may well evaluate later than the call. I keep the predicates as lambdas so that they still read the state whenever the machine asks.

Take a hero in Jump with IsGrounded false. Under the present lines the AirAttack predicate gives true and the Attack predicate gives false, but only the state machine learns this. With the new method, CanStartAttack(HeroStateType.AirAttack) returns true and CanStartAttack(HeroStateType.Attack) returns false, and the two lambdas yield the same values as before. If the hero is still in Jump when IsGrounded becomes true, the answers swap: the air attack is refused and the standing attack is allowed.

A second example is a hero in Move on the ground. MovingAttack answers true, while Attack answers false because Move is not among its three states. If the same hero runs off a ledge and is still in Move with IsGrounded false, all three answers are false. That is what the present predicates say as well, and I keep it: whether such a moment should permit an air attack is a design question, not part of this request. No combination of state and ground flag allows two attacks at once, so a caller may ask about the types in any order.

For a state type that is not one of the three attacks the query returns false through a default branch. That fits the header comment, which says any other type leaves the machine unchanged. The header also describes the predicates as the place where the limits sit, so I reword it to say that the conditions are in CanStartAttack and the predicates ask it. I keep the order of the tests as well, state first and ground flag second, so the controller is still consulted only when the state already matches.

There are two limits worth stating. The answer holds for the moment of asking, so a caller that waits a few frames before calling StartAttack can still be refused. Also, the method belongs to this class and not to HeroObject, so code that holds the hero as the base type needs the concrete type to reach it. Lifting it into the base would mean deciding rules for other heroes, which goes beyond this one. GameControl constructs the hero from a model and Vector3.zero, and that call needs no change because I leave the constructor alone.

A test should pin the table: Idle, LongIdle, Jump and Move, each grounded and airborne, against the three attack types, plus one type that is not an attack. It should also check that asking leaves CurrentFSMState as it was, and that the predicate passed with each launch context gives the same value as the query, including after the state changes between building the context and evaluating it.

@@ -1,10 +1,11 @@
 /*
  * Defines a hero that registers itself with GameObjectManager on construction, sets the inherited
  * vecModelOffset to (40, 0, -500) and forwards all three trigger callbacks to the base class.
- * StartAttack maps each attack type to a launch state of the state machine. Each context's
- * predicate limits when the switch may happen: an air attack from Jump while airborne, a standing
- * attack from Idle, LongIdle or Jump while grounded, and a moving attack from Move while grounded.
- * Any other state type leaves the machine unchanged.
+ * StartAttack maps each attack type to a launch state of the state machine. CanStartAttack holds
+ * the condition that limits when each switch may happen, and each context's predicate asks it: an
+ * air attack from Jump while airborne, a standing attack from Idle, LongIdle or Jump while
+ * grounded, and a moving attack from Move while grounded. Callers may ask it too, before attacking.
+ * Any other state type leaves the machine unchanged, and CanStartAttack answers false for it.
  */
 using UnityEngine;
 using GALNELOR;
@@ -34,6 +35,38 @@
         base.TriggerExit2D(collider);
     }
 
+    // Tells whether the hero's current state and ground contact allow the given attack. It only
+    // reads state, so it can be asked at any time. The answer holds for the moment of the call;
+    // the predicates in StartAttack ask again when the state machine evaluates them.
+    public bool CanStartAttack(HeroStateType stateType)
+    {
+        switch (stateType)
+        {
+            case HeroStateType.AirAttack:
+                {
+                    return CurrentFSMState == FSMStateSet.Jump && Controller.State.IsGrounded == false;
+                }
+            case HeroStateType.Attack:
+                {
+                    // Jump counts here as well: a hero that has touched the ground but has not
+                    // left Jump yet may already start a standing attack.
+                    bool isLaunchState = CurrentFSMState == FSMStateSet.Idle
+                        || CurrentFSMState == FSMStateSet.LongIdle
+                        || CurrentFSMState == FSMStateSet.Jump;
+                    return isLaunchState && Controller.State.IsGrounded;
+                }
+            case HeroStateType.MovingAttack:
+                {
+                    return CurrentFSMState == FSMStateSet.Move && Controller.State.IsGrounded;
+                }
+            default:
+                {
+                    // Not an attack that StartAttack handles.
+                    return false;
+                }
+        }
+    }
+
     public override void StartAttack(HeroStateType stateType)
     {
         switch (stateType)
@@ -48,9 +81,7 @@
                     // and it has no exit callback, so no attack-end event is broadcast for air
                     // attacks from here.
                     context.interrupt = true;
-                    context.predicate = () => {
-                        return CurrentFSMState == FSMStateSet.Jump && Controller.State.IsGrounded == false;
-                    };
+                    context.predicate = () => { return CanStartAttack(HeroStateType.AirAttack); };
                    
                     UpdateFSM(FSMStateSet.AirLaunch, context);
                     break;
@@ -63,7 +94,7 @@
                     context.OnExitDone = () => {
                         Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
                     };
-                    context.predicate = () => { return (CurrentFSMState == FSMStateSet.Idle || CurrentFSMState == FSMStateSet.LongIdle || CurrentFSMState == FSMStateSet.Jump) && Controller.State.IsGrounded; };
+                    context.predicate = () => { return CanStartAttack(HeroStateType.Attack); };
                     UpdateFSM(FSMStateSet.Launching, context);  
                     break;
                 }
@@ -78,9 +109,7 @@
                         // listeners learn when the launch state has been left.
                         Messenger.Broadcast(SystemEventType.EN_HERO_ATTACK_END);
                     };
-                    context.predicate = () => {
-                        return CurrentFSMState == FSMStateSet.Move && Controller.State.IsGrounded;
-                    };
+                    context.predicate = () => { return CanStartAttack(HeroStateType.MovingAttack); };
                     
                     UpdateFSM(FSMStateSet.MoveLaunch, context);
                     break;
